The account pick list lets any row be chosen, including group accounts, which only head other accounts. A page that needs an account to post to can't ask for anything narrower, so a user can double-click a heading and carry it back. The first row is also preselected even when it is a group.

Let an opening page pass coa_detail_only=1 in the query string. Group accounts should then still be listed but look unavailable, be passed over by the preselection, and be refused with a message when double-clicked. Without that value, the list should work as it does today.

The list already knows which rows are groups: when a row is bound and its CA_TYPE text is "1", the title and the masked code turn bold. That knowledge stops at the font. On first load the page selects Items[0] whatever its type and copies two of its cells into the hidden fields. The double-click handler reads the row's values without asking whether the row is a heading. A page that wants a detail account has no way to say so, and has to sort out a wrong pick afterwards.

The need depends on who opens the list. A screen that chooses a parent account probably wants groups, while an entry screen probably does not, so refusing groups everywhere would break legitimate use. An opt-in value in the query string fits, because that is where an opening page can state its wishes per opening. I accept only the exact value "1". A missing value compares as null against "1" and gives false, so existing links need no change.

I considered removing group rows from the data instead. Filtering the table in this page would leave short or empty pages, since the business layer does the paging and reports the total. Doing it properly would mean changing the business layer's contract. It would also drop the headings that show users where an account belongs. Keeping the rows and greying them out is smaller and arguably more useful, so the option governs picking and not listing.

The rule belongs in one small check that takes a grid row: a row can be picked if the option is off, or if its CA_TYPE text is not "1". The option is tested first, so with it off the type cell is not even read by that check. Preselection and double-click both use it. The greying sits inside the existing type "1" branch and only needs to know whether the option is on.

For preselection, take a first page whose rows have types "1", "1" and "2". Today the first row is selected and its code and title go into the hidden fields, even though it is a heading. With coa_detail_only=1 the loop passes the first two and selects the third, using the same cell positions 2 and 4. Without the option the loop stops at the first row, which gives the present result. If every row on the page is a group, nothing is selected and the loop writes nothing to the hidden fields.

For a double-click on a type "1" row, today's handler goes on to read its code and title as a normal pick. Under the option it stops before reading them. I put the refusal after the point where the handler empties its session values, such as the cost center and the selected row, and I also empty coa_type and coa_active there. An earlier pick, perhaps made for a different field, should not be mistaken for the outcome of the refused one. A type "2" row passes the check and follows the same path as before.

The refusal uses the same label, error image and SetMessage call that the page already uses for errors. The message probably stays up across later postbacks, so I word it as a standing rule of this opening, not as a remark about one row; it remains true while the user pages on. Two things still have to be checked in the markup: that the label is refreshed if the grid posts back through ajax, and that no client script closes the window on double-click before the message can appear.

Tests should pin down both modes. With no query value, or with a value such as "0", a first row of type "1" is still preselected and can still be picked, and its text is bold but not grey. With "1", the first non-group row is preselected, a page of groups only leaves no selection, and a double-click on a group shows the message and leaves coa_type and coa_active empty. A detail row should still be picked as usual under the option.

@@ -4,7 +4,8 @@
  * read them. It then binds either a DataSet already in session or the first page, and preselects
  * the first row. Later pages come through NeedDataSource, which passes the grid's page and filter
  * values to GridPopulationResult. A double-clicked row's code, title, cost center, type and active
- * flag are written to session under coa_ keys.
+ * flag are written to session under coa_ keys. When the page is opened with coa_detail_only=1,
+ * group accounts are shown greyed, are passed over by the preselection and cannot be picked.
  */
 using iSherp_Core;
 using iSherp_Core.GL;
@@ -26,6 +27,19 @@
         /// kept per page.
         /// </summary>
         public static string checklsit = "";
+        /// <summary>
+        /// True when the opening page asks, with coa_detail_only=1 in the query string, that group
+        /// accounts are listed but cannot be picked.
+        /// </summary>
+        private bool DetailOnly
+        {
+            get { return Request.QueryString["coa_detail_only"] == "1"; }
+        }
+
+        private bool IsPickable(Telerik.Web.UI.GridDataItem row)
+        {
+            return !DetailOnly || row["CA_TYPE"].Text != "1";
+        }
         #endregion
         #region PageLoad
         protected void Page_Load(object sender, EventArgs e)
@@ -47,11 +61,20 @@
                     {
                         RadGrid1.DataSource = dsdata.Tables[0];
                         RadGrid1.DataBind();
-                        // Cells[2] and Cells[4] are taken by position, so the grid's column order
-                        // decides what lands in the two hidden fields.
-                        RadGrid1.MasterTableView.Items[0].Selected = true;
-                        COA_selectd_code.Value = RadGrid1.MasterTableView.Items[0].Cells[2].Text.ToString();
-                        COA_selectd_titl.Value = RadGrid1.MasterTableView.Items[0].Cells[4].Text.ToString();
+                        // Preselects the first row that may be picked; if there is none, no row is
+                        // selected and the hidden fields stay empty.
+                        foreach (Telerik.Web.UI.GridDataItem row in RadGrid1.MasterTableView.Items)
+                        {
+                            if (IsPickable(row))
+                            {
+                                // Cells[2] and Cells[4] are taken by position, so the grid's column
+                                // order decides what lands in the two hidden fields.
+                                row.Selected = true;
+                                COA_selectd_code.Value = row.Cells[2].Text.ToString();
+                                COA_selectd_titl.Value = row.Cells[4].Text.ToString();
+                                break;
+                            }
+                        }
                     }
                 }
                 catch (Exception)
@@ -88,6 +111,12 @@
                         cell.Font.Bold = true;
                         TableCell cell1 = dataItem["CA_ACC_CODE_MASKED"];
                         cell1.Font.Bold = true;
+                        // Greyed as well when the opening page accepts detail accounts only.
+                        if (DetailOnly)
+                        {
+                            cell.ForeColor = System.Drawing.Color.Gray;
+                            cell1.ForeColor = System.Drawing.Color.Gray;
+                        }
                     }
                     // The displayed code is built from the raw code, the row's level and the
                     // session widths stored in Page_Load.
@@ -141,6 +170,17 @@
                 Session["coa_cccode"] = string.Empty;
                 Session["coa_selectd_row"] = "";
                 Telerik.Web.UI.GridDataItem dataItem = (Telerik.Web.UI.GridDataItem)e.Item;
+                // Refused only after the clearing above, so an earlier pick is not taken for the
+                // result of this one.
+                if (!IsPickable(dataItem))
+                {
+                    Session["coa_type"] = string.Empty;
+                    Session["coa_active"] = string.Empty;
+                    Utilities.SetMessage(lblMessage, "Group accounts cannot be picked here", MessageType.Error);
+                    lblMessage.Visible = true;
+                    imgerror.Visible = true;
+                    return;
+                }
                 string values = dataItem["CA_ACC_CODE_MASKED"].Text;
                 string titles = dataItem["CA_TITLE"].Text;
                 string cccode = dataItem["CA_COSTCNTR"].Text;
